Government districts can be looked up only one at a time, and only by someone who already knows the full key. Once an extract has been read, there is no way to ask which districts are known, which of them belong to a given Land, or which Länder have any. A district key can likewise say nothing about the other districts of its Land. Please make these questions answerable, in a stable order that does not depend on reading order, and allow the districts of one Land to be written out as XML. Existing lookups, names and output must stay as they are.

The reading constructor stores each district with KatalogEintrag[this.schluesselGesamt.Text] = this, and that is the only trace a district leaves in this class. Getting one back means presenting exactly the same text. The flurstueck core data works that way: it passes a RegBezNummer to getRegierungsbezirkByKey, checks for null and takes bezeichnung.Text. That suits someone holding a complete number, but not someone who wants an overview.

The missing piece is knowledge of which keys exist. Take three districts read in the order "091", "053", "051", with lands "09", "05" and "05". Today, asking for "051" gives the district, but nothing in the class answers "what is there for land 05". The caller would have to guess "050", "051", "052" and so on and test each one. With the new members, getRegierungsbezirkeByLand("05") returns the districts under "051" and "053", in that order, and getLaenderMitRegierungsbezirk() returns "05" and "09".

The obvious route is to walk through the catalog itself. I don't want to rest on that: KatalogEintrag is typed as IKatalogEinträge, and whether that interface can be enumerated still has to be checked. Extending it would also reach well beyond districts. The catalog may also hold other kinds of entry, in which case a walk would need filtering. A small record kept by the district class avoids both questions.

What that record should hold is the real design choice. Keeping the district objects would create a second store beside the catalog, and the two could disagree. The constructor's comment says that a later district with the same key text replaces the earlier entry, and KatalogEintrag has a public setter, so the whole catalog can be exchanged. I therefore remember only the key texts in Schlüsseltexte and fetch every district through getRegierungsbezirkByKey when a list is asked for. The catalog stays the only authority on which object belongs to a key.

Replacement then works without extra handling. If "051" is read twice, SortiertEinfügen finds the text already present and leaves the list alone, while the catalog now points to the second object. getRegierungsbezirke() returns one district for "051", the later one. If the catalog has been exchanged for one without "051", the lookup yields null and that text is passed over.

For the order I use StringComparer.Ordinal with a binary search, inserting at the complement of the returned position. The texts are numbers in string form, so a culture-dependent comparison gains nothing and could vary between machines. It does mean that "0510" sorts before "053", which is right for key texts compared character by character. The same helper collects the lands, so those also come out distinct and sorted. A List<string> is enough here, since the number of districts is surely small.

Membership in a Land should come from the district's own schluessel.land and not from the first characters of the total key. The total key is land and regierungsbezirk joined without padding, as the comment on GesamtSchlüssel says, so a prefix test would have to assume a width: "0" would match everything from "01" to "09". Comparing the land part exactly avoids that, so asking for "5" does not return the districts of "05". That is as strict as the exact key text a lookup needs today.

A district may have no schluessel, or one whose land was never filled. LandDesBezirks gives null in both cases. Such a district still appears in getRegierungsbezirke(), because it is registered, but it belongs to no Land and is absent from the list of lands. Asking for a null land gives an empty list; otherwise every district with an unfilled key would be grouped together as if they shared a Land.

In the constructor the order matters. The key text is remembered only after the catalog has accepted the entry, so a failure while storing leaves no text behind. The existing assignment keeps its place directly after the read, and the extract reader that calls new AX_Regierungsbezirk(xmlR) needs no change. Districts made with the other constructors are not registered by them today, and I leave it that way; they stay out of the lists too.

On the key side, AX_Regierungsbezirk_Schluessel already has land, so it can offer RegierungsbezirkeDesLandes directly. I also add LandHatRegierungsbezirke because "n.v." covers two situations. A key "05" with "9" gets "n.v." when only "051" and "053" are read, and a key "11" with "0" gets it when nothing for "11" is read. The text stays the same in both cases, but the new property is true for the first and false for the second. Changing the text itself would disturb anything that displays or compares it.

For the output I add Write_XML_Land, which calls the existing Write_XML on each district of the Land and returns how many it wrote. Each element is therefore exactly what a single district produces. For "05" in the example it appends the elements for "051" and "053" and returns 2; for "07" it appends nothing and returns 0. It adds no enclosing element, because what surrounds the districts is for the caller to decide.

Every list is built anew on each call, so a caller may sort or empty the result without touching the class. It also means reading another district while going through a result is harmless, since the caller is not iterating over Schlüsseltexte. I add no locking. Registration writes to a static catalog without any in the constructor as it stands, so reading extracts in parallel would need a decision covering the catalog as well.

One limit remains. Code that writes a district straight into KatalogEintrag, bypassing the reading constructor, makes it reachable by key but not listed, because its text is never remembered. The entry points I know of go through the constructor, so I accept this and let the comment on Schlüsseltexte speak of registered districts.

Tests should read "091", "053" and "051" in that order and pin the sorted full list, the two districts for "05", the empty result for "5" and for null, and the lands "05" and "09". A second "051" should replace the first without a duplicate, and a district lacking schluessel should appear in the full list only. Exchanging KatalogEintrag for an empty catalog should empty the lists. For the output, the text for one Land should equal the individual Write_XML results joined together, with a matching count. Since the catalog and key texts are static, each test needs its own keys or a fresh catalog.

@@ -5,8 +5,14 @@
  * searches that catalog with the result. A key object therefore finds its district only when both
  * strings match exactly. Resolving the district also caches its bezeichnung in the key's _Name,
  * which RegierungsbezirkName then returns.
+ *
+ * Beside the catalog the class remembers the key texts under which districts were registered.
+ * With these texts it lists all districts, the districts of one land and the lands that have
+ * districts. The district itself always comes from the catalog, so the lists agree with
+ * getRegierungsbezirkByKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelroTro.VelbeTra;
 using PelroTro;
@@ -19,9 +25,16 @@
 
         public static IKatalogEinträge KatalogEintrag { get; set; }
 
+        /// <summary>
+        /// Key texts of all districts registered so far, each one once and in ordinal order. Only
+        /// the texts are kept, so a replaced catalog entry cannot leave an old district here.
+        /// </summary>
+        private static List<string> Schlüsseltexte;
+
         static AX_Regierungsbezirk ()
         {
             KatalogEintrag = AA_Objekt.GetKatalogEinträge() ;
+            Schlüsseltexte = new List<string>();
         }
         /// <summary>
         /// Returns null for a key that is not registered. The cast assumes that only districts are
@@ -36,6 +49,74 @@
             }
             return reg; 
         }
+
+        #region Auflistung
+        /// <summary>
+        /// Returns all registered districts in the order of their key texts. A text for which the
+        /// current catalog holds no district is passed over. Each call builds a new list.
+        /// </summary>
+        public static List<AX_Regierungsbezirk> getRegierungsbezirke()
+        {
+            List<AX_Regierungsbezirk> bezirke = new List<AX_Regierungsbezirk>();
+            foreach (string text in Schlüsseltexte)
+            {
+                AX_Regierungsbezirk bezirk = getRegierungsbezirkByKey(text);
+                if (bezirk != null)
+                {
+                    bezirke.Add(bezirk);
+                }
+            }
+            return bezirke;
+        }
+
+        /// <summary>
+        /// Returns the districts whose own key names exactly this land, in the order of their key
+        /// texts. The list is empty for an unknown land and for null.
+        /// </summary>
+        public static List<AX_Regierungsbezirk> getRegierungsbezirkeByLand(string land)
+        {
+            List<AX_Regierungsbezirk> bezirke = new List<AX_Regierungsbezirk>();
+            foreach (AX_Regierungsbezirk bezirk in getRegierungsbezirke())
+            {
+                // A district without a land must not match a search for null.
+                if (bezirk.LandDesBezirks != null && bezirk.LandDesBezirks == land)
+                {
+                    bezirke.Add(bezirk);
+                }
+            }
+            return bezirke;
+        }
+
+        /// <summary>
+        /// Returns every land that has at least one registered district, each one once and in
+        /// ordinal order.
+        /// </summary>
+        public static List<string> getLaenderMitRegierungsbezirk()
+        {
+            List<string> laender = new List<string>();
+            foreach (AX_Regierungsbezirk bezirk in getRegierungsbezirke())
+            {
+                if (bezirk.LandDesBezirks != null)
+                {
+                    SortiertEinfügen(laender, bezirk.LandDesBezirks);
+                }
+            }
+            return laender;
+        }
+
+        /// <summary>
+        /// Inserts text at its ordinal position. A text that is already present is not repeated.
+        /// </summary>
+        private static void SortiertEinfügen(List<string> liste, string text)
+        {
+            int position = liste.BinarySearch(text, StringComparer.Ordinal);
+            if (position < 0)
+            {
+                // BinarySearch returns the complement of the place where the text belongs.
+                liste.Insert(~position, text);
+            }
+        }
+        #endregion Auflistung
 
         #region Konstruktoren
         public AX_Regierungsbezirk()
@@ -52,6 +133,8 @@
             ReadXmlNodes("AX_Regierungsbezirk", xmlR);
             //Im Katalog ablegen
             KatalogEintrag[this.schluesselGesamt.Text] = this;
+            // Erst nach dem Ablegen merken, damit die Auflistung nur abgelegte Schlüssel kennt
+            SortiertEinfügen(Schlüsseltexte, this.schluesselGesamt.Text);
         }
         #endregion Konstruktoren
 
@@ -68,6 +151,22 @@
                 default:
                     base.AnalyseXML(xmlR);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The land part of the district's own key, or null if the key or its land is missing.
+        /// </summary>
+        public string LandDesBezirks
+        {
+            get
+            {
+                string land = null;
+                if (schluessel != null)
+                {
+                    land = schluessel.land;
+                }
+                return land;
             }
         }
 
@@ -96,6 +195,20 @@
             xml_out.AppendLine ("</adv:AX_Regierungsbezirk>") ;
         }
 
+        /// <summary>
+        /// Writes all districts of one land one after the other, without an enclosing element, and
+        /// returns their number. Nothing is written for a land without districts.
+        /// </summary>
+        public static int Write_XML_Land(StringBuilder xml_out, string tabs, string land)
+        {
+            List<AX_Regierungsbezirk> bezirke = getRegierungsbezirkeByLand(land);
+            foreach (AX_Regierungsbezirk bezirk in bezirke)
+            {
+                bezirk.Write_XML(xml_out, tabs);
+            }
+            return bezirke.Count;
+        }
+
         #endregion XML-Ausgabe
     }
 
@@ -158,6 +271,7 @@
         /// <summary>
         /// Reading RegierungsbezirkObjekt first is required, because its getter sets _Name. If no
         /// district is found, "n.v." is returned instead of any older _Name.
+        /// LandHatRegierungsbezirke tells whether any district of the key's land is known at all.
         /// </summary>
         public string RegierungsbezirkName 
         {
@@ -189,6 +303,24 @@
             }
         }
 
+        /// <summary>
+        /// All registered districts of this key's land, in the order of their key texts. The key's
+        /// own regierungsbezirk plays no part, so the list can be filled even if the key itself
+        /// finds no district.
+        /// </summary>
+        public List<AX_Regierungsbezirk> RegierungsbezirkeDesLandes
+        {
+            get { return AX_Regierungsbezirk.getRegierungsbezirkeByLand(land); }
+        }
+
+        /// <summary>
+        /// True if at least one district of this key's land is registered.
+        /// </summary>
+        public bool LandHatRegierungsbezirke
+        {
+            get { return RegierungsbezirkeDesLandes.Count > 0; }
+        }
+
         public string GesamtSchlüssel
         {
             // No padding is applied: land "05" and regierungsbezirk "1" give "051". A null part
